Every call to `Scene.NewPrefs` picks a brand-new PlayerPrefs file in the system temp folder and never removes it. Each test that saves prefs leaves one more `adrift-test-….txt` file behind. Because the name includes a fresh GUID, these files pile up run after run and are never reused. The helper should still give each test a fresh, empty prefs file. A test's file should be gone once the next test starts or the run ends, and files leaked by earlier runs should be cleared. A run going on at the same time must keep its own file.

Today `NewPrefs` builds a path from the temp directory, the `adrift-test-` prefix, a GUID in "N" form and `.txt`. It points the `ADRIFT_PREFS` environment variable at that path, reloads `PlayerPrefs` and reseeds `UnityEngine.Random` with 3. The path lives only in a local variable. Once the method returns, nothing in the helper knows which file the running test uses, so nothing can ever delete it. `Scene.Game` calls `NewPrefs` for every test that builds a game through it, and the menu and play tests call it directly as well. Every test that reaches a prefs save therefore strands one file in the temp folder, and the GUID guarantees the next run never lands on the same name.

Take two tests run in a row. The first gets a path such as `<temp>/adrift-test-<guid1>.txt`, and the second gets `<guid2>`. After the run both files are still there, and the next run adds two more. With the new lines, the second call to `NewPrefs` deletes `<guid1>` before it chooses `<guid2>`. When the process exits, `<guid2>` is deleted too, so a clean run leaves nothing behind.

The fix starts by remembering the path. A static `s_PrefsPath` holds the file of the running test. That is safe here because the assembly attribute at the top turns off test parallelisation. Only one test at a time can own the prefs, so a single slot is enough. `NewPrefs` deletes the file in that slot before it makes the new path, then stores the new path there and in the environment variable as before. The order matters. Deleting first means the old file is gone before `PlayerPrefs.Load` switches to the new one. Reseeding `Random` and the rest of `NewPrefs` stay as they are.

The last test's file has no later `NewPrefs` call to clear it. For that I hook `System.AppDomain.CurrentDomain.ProcessExit` once, guarded by a static flag so repeated calls do not stack handlers. The handler calls the same deletion routine. I considered deleting the file at the end of each test instead. This helper has no per-test teardown, though, and giving it one would mean touching every test class. Clearing the previous file at the start of the next test needs nothing from the callers, which fits how `Game` and `Start` are already used.

Deletion must never fail a test. `File.Delete` does not throw for a file that was never written, and tests that never save prefs are probably the common case. It can throw `IOException` if the stand-in `PlayerPrefs` still holds the file open. It can also throw `UnauthorizedAccessException` if the temp folder is locked down. Neither should turn a passing test red, because the file is only housekeeping. So a small `TryDelete` swallows exactly those two and nothing else. A missing directory surfaces as `DirectoryNotFoundException`, which derives from `IOException` and is covered as well.

The files already leaked by earlier runs, or left by a run that was killed before `ProcessExit`, also need handling. On the first `NewPrefs` call of a process, a sweep lists `adrift-test-*.txt` in the temp directory and deletes those older than a cutoff. To build the pattern and the new path from the same text, the prefix moves into a constant, `PrefsPrefix`. The file name format stays `adrift-test-<guid>.txt`, so anything that looks for these files by name still finds them.

The sweep must not take the file of a run going on at the same time, for example a second test process from another checkout. Deleting every matching file would pull prefs out from under that run mid-test. So only files whose last write time is more than a day old are removed. A live run writes its file within seconds of starting a test, so it is far from the cutoff. A stale leftover from yesterday's run is well past it. The cutoff is taken once, as `DateTime.UtcNow.AddDays(-1)`, and compared with `File.GetLastWriteTimeUtc`, so time zones play no part.

I keep the sweep to the first call, not every call, because listing the temp folder can be slow when it is crowded. The leaks it targets come from earlier processes anyway. Within one run, the per-call delete already keeps the count at one file or none.

Nothing that callers rely on changes. `NewPrefs`, `Game` and `Start` keep their signatures. Each test still starts with a path that has never existed, so `PlayerPrefs.Load` still sees empty prefs. `Random.seed` is still 3 afterwards. The menu tests that call `NewPrefs` and then read prefs see exactly what they see today. The play test that calls `NewPrefs` and then `Start(false, false)` gets the same fresh game.

One behaviour does change. After `NewPrefs`, the previous test's file no longer exists. No test should depend on reading another test's prefs, since that would break the point of a fresh file, and the callers I know of only read prefs within their own test.

The summary comment on the class says each test gets a fresh PlayerPrefs file. It stays true, and I extend it to say when the file goes away, so nobody is surprised that an earlier path no longer exists.

A test should pin this down. Call `NewPrefs`, save a key through `PlayerPrefs` so the file exists, and read the path from `ADRIFT_PREFS`. Call `NewPrefs` again, then assert that the first path is gone while the second path is what the variable now holds. A further case can plant a matching file with a last write time two days back, start a fresh process or reset the helper, and check that the sweep clears it. It should also check that a file written moments ago with the same prefix survives.

Whether xunit's runner raises `ProcessExit` in every host still has to be checked. If it does not, the last file of a run lingers only until the next run's sweep passes the one-day mark. That bounds the leak instead of letting it grow without limit.

@@ -9,13 +9,27 @@
 
 /// <summary>
 /// Runs frames of the example's scenes for the tests, with a fresh PlayerPrefs file each time.
+/// Each file is removed once the next test takes a new one or the run ends.
 /// </summary>
 public static class Scene
 {
+	const string PrefsPrefix = "adrift-test-";
+
+	// The prefs file of the running test; tests run one at a time, so one is enough.
+	static string s_PrefsPath;
+	static bool s_Hooked;
+
 	public static void NewPrefs()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "adrift-test-" + System.Guid.NewGuid().ToString("N") + ".txt");
-		System.Environment.SetEnvironmentVariable("ADRIFT_PREFS", path);
+		if (!s_Hooked)
+		{
+			SweepPrefs();
+			System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefs();
+			s_Hooked = true;
+		}
+		DeletePrefs();
+		s_PrefsPath = Path.Combine(Path.GetTempPath(), PrefsPrefix + System.Guid.NewGuid().ToString("N") + ".txt");
+		System.Environment.SetEnvironmentVariable("ADRIFT_PREFS", s_PrefsPath);
 		PlayerPrefs.Load();
 		UnityEngine.Random.seed = 3;
 	}
@@ -122,4 +136,42 @@
 	{
 		return All<AudioSource>().Find(a => a.clip.name == clip);
 	}
+
+	// Removes the prefs file of the test before, if it was ever written.
+	static void DeletePrefs()
+	{
+		if (s_PrefsPath != null)
+		{
+			TryDelete(s_PrefsPath);
+		}
+	}
+
+	// Clears prefs files left by earlier runs that ended before removing their own.
+	// Only files untouched for a day go, so a run going on alongside keeps its file.
+	static void SweepPrefs()
+	{
+		System.DateTime cutoff = System.DateTime.UtcNow.AddDays(-1);
+		foreach (string old in Directory.GetFiles(Path.GetTempPath(), PrefsPrefix + "*.txt"))
+		{
+			if (File.GetLastWriteTimeUtc(old) < cutoff)
+			{
+				TryDelete(old);
+			}
+		}
+	}
+
+	// A file still held open or locked down is left for the system to clear.
+	static void TryDelete(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
+	}
 }
